Items that were removed and later restored can end up in the wrong place. The set remembers only the index an item had at removal, and that index goes stale as soon as other items leave or return, so a restored item can land behind neighbours it used to precede. Restored items should always return to their original place relative to whatever is still tracked. Remembered items can also only come back through a batch. Callers need a way to retry all remembered items without one, with an optional filter, and to learn how many came back.

The set keeps items and numbers in parallel lists, and when an entry is removed with remembering on, it stores a pair of the number and the index the entry had at that moment. When a batch later marks the number as added or modified, or is a whole batch, the number is fetched again and inserted at the stored index, clamped to the current count. The position is therefore a snapshot of the list at one instant, used at another instant when the list may look quite different.

The cause is that an index only means something together with the entries in front of it. If an earlier entry has been dropped since, the stored index is too high; if an earlier entry that was missing at the time has come back, it is too low. Nothing adjusts the stored values in either case. The clamp with Math.Min only prevents an out of range insert. It does not make the position right, and the comment's own example, entry (42, 5) landing at index 3 among three items, shows that the end of the list is simply the fallback.

A small example shows the first failure. Take the numbers 10, 20, 30 and 40, and let 30 be removed from index 2 and then 20 from index 1. The list is 10, 40 and the remembered pairs are (30, 2) and (20, 1). If a later batch marks only 30 as added, the index is the smaller of 2 and 2, so the list becomes 10, 40, 30. The entry that used to sit before 40 now sits after it.

The second failure goes the other way. Start with 10, 20, 30, 40 and 50, remove 20 from index 1, and then remove 40, which by then is at index 2. If 20 returns first, the list is 10, 20, 30, 50. When 40 returns after that, it goes in at index 2 and the result is 10, 20, 40, 30, 50. Restoring both in one pass happens to work, because the loop runs from the latest drop to the earliest and so undoes the removals in reverse. The order can go wrong when the removals are not undone in reverse like that.

What I need is a position that does not depend on what else is present. I give each entry a rank from a counter when Add accepts it, keep the ranks in a third list parallel to the items and numbers, and remember the rank instead of the index. New entries go to the end with the highest rank so far, removal keeps the remaining ranks in order, and a restore inserts by rank, so the list is always strictly ascending. That makes the right index a binary search away.

With ranks, the first example comes out right. The four entries hold 0, 1, 2 and 3; after the removals the list holds 0 and 3, and 30 is remembered with rank 2. The search finds no match and returns the complement of 1, so 30 goes in at index 1 and the list is 10, 30, 40. In the second example, 20 returns with rank 1 at index 1, and 40 returns with rank 3 into the ranks 0, 1, 2 and 4, so it goes to index 3. The result is 10, 20, 30, 40, 50.

The alternative closest to the present code is to keep the indexes and shift every remembered one whenever something is removed or inserted. I reject it because an index cannot say which of two dropped neighbours comes first once both point at the same gap, so I would need a tie-break on top, and every path that changes the list would have to remember to shift. Remembering the neighbour's number fails for a similar reason: the neighbour may itself be gone. Leaving dropped entries in the main list with a marker is also out, because the read-only view wraps the item list directly and would show them.

The rank and the number are both of type long. Keeping a KeyValuePair with two long halves would let me swap them without the compiler noticing, and Key and Value say nothing about which is which. A small private struct with Number and Rank is clearer, and it means the places that read the remembered entries, namely Forget, the restore loop and the check in HasChangesIn, have to follow.

The second gap is that restoring depends on a batch. Refresh is described as working like Apply without a batch, but it only speaks of invalid items being refetched or removed and remembered. An item dropped there because a fetch failed for a moment, or through RemoveWhere with remembering asked for, has to wait until some batch happens to mention its number. I add a public Restore that takes a fetch delegate and an optional filter, tries every remembered number, and returns how many items were inserted. A null fetch returns zero.

I could instead have Refresh retry the remembered entries itself, but its return value counts removals and its present callers would suddenly see items reappear. A separate method leaves that result alone, and I say so in the comment on Refresh. Both Apply and Restore go through one private routine so that the placement rule exists once. The routine takes a condition on the number, which is null for Restore, and an optional report, which only Apply supplies. The test for whether a batch brings a number back moves into its own helper, shared with HasChangesIn, so the cheap check and the real work agree. By the time HasChangesIn reaches its remembered entries, it has presumably dealt with whole batches already; the helper's extra test for Whole does no harm there in any case.

Several details of the restore have to stay as they are. The loop still runs from the last remembered entry to the first, so fetches happen in the same order and the numbers enter the report's Restored list in the same order. An entry that cannot be fetched or that the filter refuses stays remembered. An entry whose number is already tracked leaves the remembered list without being inserted or reported, and I do not count it in the returned number either.

Adding a remembered number again by hand is a separate case. Add puts the item at the end and calls Forget, and that continues. The item gets a new rank, not its old one, because the old rank at the end of the list would break the ascending order that the search depends on. Clear empties the rank list with the others, but I let the counter run on; only the relative order matters, and a long will not run out in practice.

The costs are modest. There is one more list to keep in step, touched in Add, Clear, the insert and RemoveAt, and that is the real risk: a missed update would shift the ranks against the numbers. That is why the list gets its own comment and why insertion lives in a single routine. The search is logarithmic, while the inserts and the Contains check remain linear as today. Anyone relying on a clamped item appearing at the end will see a different order, which is the point; whether a caller keeps its own indexes in step with the list still has to be checked.

Tests should pin both examples above, checking Items and Numbers together so that a drift between the lists shows. Beyond that I want one where the first and last entries are dropped and return separately, one where a new item is added while another is remembered and the returning one goes in front of it, and one where a remembered number is added by hand and stays at the end. For Restore, the tests should cover a fetch that throws for one number, a filter that refuses one, the returned count, and Remembered still counting the ones that did not come back.

@@ -1,9 +1,12 @@
 /*
- * Tracks items alongside long numbers in two parallel lists whose indexes always match. Removed
- * numbers are remembered together with their former index so they can be restored later. Apply
- * reconciles the set against a ChangeBatch: deleted entries are removed, invalid ones are
- * refetched or removed, and remembered ones are refetched and reinserted when the batch marks them
- * added or modified. Callers supply validity, fetch and filter delegates, and any exception those
+ * Tracks items alongside long numbers and ranks in three parallel lists whose indexes always match.
+ * Add hands out a new, higher rank each time and an entry keeps its rank while it is tracked or
+ * remembered, so the ranks in the list always ascend. Removed numbers are remembered together with
+ * their rank, and a restored item returns to its place among the items still tracked, whatever was
+ * removed or restored in between. Apply reconciles the set against a ChangeBatch: deleted entries
+ * are removed, invalid ones are refetched or removed, and remembered ones are refetched and
+ * reinserted when the batch marks them added or modified. Restore retries all remembered ones
+ * without a batch. Callers supply validity, fetch and filter delegates, and any exception those
  * delegates throw is treated as invalid or not found.
  */
 using System;
@@ -18,9 +21,25 @@
     readonly List<T0> _items = new List<T0>();
     readonly List<long> _numbers = new List<long>();
     /// <summary>
-    /// Each entry is a number and its index at removal; Forget keeps at most one entry per number.
-    /// </summary>
-    readonly List<KeyValuePair<long, int>> _dropped = new List<KeyValuePair<long, int>>();
+    /// Strictly ascending; the rank at an index belongs to the item and number at that index.
+    /// </summary>
+    readonly List<long> _ranks = new List<long>();
+    /// <summary>
+    /// In order of removal; Forget keeps at most one entry per number.
+    /// </summary>
+    readonly List<DroppedEntry> _dropped = new List<DroppedEntry>();
+    long _nextRank;
+    /// <summary>
+    /// A removed number and the rank it held while it was tracked.
+    /// </summary>
+    struct DroppedEntry {
+      public readonly long Number;
+      public readonly long Rank;
+      public DroppedEntry(long number, long rank) {
+        Number = number;
+        Rank = rank;
+      }
+    }
     public TrackedSet() {
       _view = _items.AsReadOnly();
     }
@@ -31,6 +50,7 @@
     public void Clear() {
       _items.Clear();
       _numbers.Clear();
+      _ranks.Clear();
       _dropped.Clear();
     }
     /// <summary>
@@ -43,6 +63,9 @@
       }
       _items.Add(item);
       _numbers.Add(number);
+      // Always a new rank, even for a remembered number: the item goes to the end, and its old rank
+      // would break the ascending order there.
+      _ranks.Add(_nextRank++);
       this.Forget(number);
       return true;
     }
@@ -78,28 +101,9 @@
           this.RemoveAt(i, true, report);
         }
       }
-      // A remembered entry leaves the list once it is refetched and accepted by the filter; if its
-      // number is already tracked, it is not inserted again. Example: entry (42, 5) with three
-      // items left is inserted at index 3 after clamping.
-      for (int i = _dropped.Count - 1; i >= 0; i--) {
-        long key = _dropped[i].Key;
-        ChangeKind kind = batch.KindOf(key);
-        T0 restored = (batch.Whole || kind == ChangeKind.Added || kind == ChangeKind.Modified) ? TrackedSet<T0>.SafeFetch(fetch, key) : null;
-        if (restored != null && filter != null && !TrackedSet<T0>.SafeTest(filter, restored)) {
-          restored = null;
-        }
-        if (restored == null) {
-          continue;
-        }
-        int index = _dropped[i].Value;
-        _dropped.RemoveAt(i);
-        if (!_numbers.Contains(key)) {
-          index = System.Math.Min(index, _items.Count);
-          _items.Insert(index, restored);
-          _numbers.Insert(index, key);
-          report.Restored.Add(key);
-        }
-      }
+      // Runs after the walk above, so an entry that the walk has just dropped is fetched once more
+      // when the batch brings it back.
+      this.RestoreDropped(key => TrackedSet<T0>.BringsBack(batch, key), fetch, filter, report);
       return report;
     }
     /// <summary>
@@ -124,9 +128,8 @@
           return true;
         }
       }
-      foreach (var entry in _dropped) {
-        ChangeKind kind = batch.KindOf(entry.Key);
-        if (kind == ChangeKind.Added || kind == ChangeKind.Modified) {
+      foreach (DroppedEntry entry in _dropped) {
+        if (TrackedSet<T0>.BringsBack(batch, entry.Number)) {
           return true;
         }
       }
@@ -134,7 +137,8 @@
     }
     /// <summary>
     /// Works like Apply without a batch: every invalid item is refetched or removed and remembered.
-    /// Returns how many items were removed.
+    /// Returns how many items were removed. Items that are already remembered are not retried here;
+    /// Restore does that.
     /// </summary>
     public int Refresh(Func<T0, bool> isValid, Func<long, T0> fetch = null) {
       if (isValid == null) {
@@ -154,6 +158,17 @@
         removed++;
       }
       return removed;
+    }
+    /// <summary>
+    /// Retries every remembered number without a batch. Items that are found and accepted by the
+    /// filter return to their former place among the tracked ones; the others stay remembered.
+    /// Returns how many items came back.
+    /// </summary>
+    public int Restore(Func<long, T0> fetch, Func<T0, bool> filter = null) {
+      if (fetch == null) {
+        return 0;
+      }
+      return this.RestoreDropped(null, fetch, filter, null);
     }
     /// <summary>
     /// A predicate that throws counts as a match, so the item is removed; removed items are
@@ -182,20 +197,70 @@
       long number = _numbers[index];
       if (remember) {
         this.Forget(number);
-        _dropped.Add(new KeyValuePair<long, int>(number, index));
+        _dropped.Add(new DroppedEntry(number, _ranks[index]));
       }
       if (report != null) {
         report.Deleted.Add(number);
       }
       _items.RemoveAt(index);
       _numbers.RemoveAt(index);
+      _ranks.RemoveAt(index);
     }
     void Forget(long number) {
       for (int i = _dropped.Count - 1; i >= 0; i--) {
-        if (_dropped[i].Key == number) {
+        if (_dropped[i].Number == number) {
           _dropped.RemoveAt(i);
         }
       }
+    }
+    /// <summary>
+    /// Fetches the remembered numbers that wanted accepts, or all of them when wanted is null. An
+    /// entry leaves the remembered list once it is fetched and accepted by the filter; if its number
+    /// is already tracked, it is not inserted again. Returns how many items were inserted.
+    /// </summary>
+    int RestoreDropped(Func<long, bool> wanted,
+               Func<long, T0> fetch,
+               Func<T0, bool> filter,
+               ChangeReport report) {
+      int restored = 0;
+      for (int i = _dropped.Count - 1; i >= 0; i--) {
+        DroppedEntry entry = _dropped[i];
+        if (wanted != null && !wanted(entry.Number)) {
+          continue;
+        }
+        T0 item = TrackedSet<T0>.SafeFetch(fetch, entry.Number);
+        if (item == null || (filter != null && !TrackedSet<T0>.SafeTest(filter, item))) {
+          continue;
+        }
+        _dropped.RemoveAt(i);
+        if (_numbers.Contains(entry.Number)) {
+          continue;
+        }
+        int index = this.IndexForRank(entry.Rank);
+        _items.Insert(index, item);
+        _numbers.Insert(index, entry.Number);
+        _ranks.Insert(index, entry.Rank);
+        if (report != null) {
+          report.Restored.Add(entry.Number);
+        }
+        restored++;
+      }
+      return restored;
+    }
+    /// <summary>
+    /// The index at which a rank keeps the list ascending. Example: with ranks 0 and 3 tracked, rank
+    /// 2 belongs at index 1.
+    /// </summary>
+    int IndexForRank(long rank) {
+      int index = _ranks.BinarySearch(rank);
+      return (index < 0) ? ~index : index;
+    }
+    /// <summary>
+    /// Whether the batch calls for a remembered number to be fetched again.
+    /// </summary>
+    static bool BringsBack(ChangeBatch batch, long number) {
+      ChangeKind kind = batch.KindOf(number);
+      return batch.Whole || kind == ChangeKind.Added || kind == ChangeKind.Modified;
     }
     /// <summary>
     /// Null items and throwing predicates both count as false.
